The prologue panel loses track of where it is once its last line is up. A reader who lets that line settle and clicks sees nothing happen and has to click again before the closing fade starts. Hiding the panel during that fade leads to a call on a cleared callback, and hiding it mid-line leaves the line's animations running. We want one click to close once the last line is at rest, further clicks ignored during the fade, hiding to stop animations and abandon a pending close, and every showing to start with the closing mask off.

The panel has no record of what it is currently doing. OnMaskClick works it out from two leftovers: whether ColorTweener is null, and whether mDescIdx has run past mDescList.Count. Neither was meant to answer that question, and both give a wrong or late answer around the last line.

ColorTweener is assigned when a line appears and is only cleared by a click. It therefore says "a line was shown since the last click", not "a line is still animating". Once the last line has faded in by itself, the reference is still set, so the first click goes into the branch that finishes animations. There is nothing left to finish, Next finds no line, and the reader sees no reaction at all. Only the following click finds ColorTweener null and reaches the mask.

Take a list of two lines with the second one at rest, so mDescIdx is 1. Under the present lines a click kills two tweens that are already over, sets the references to null and calls Next, which raises mDescIdx to 2 and fails the test 2 > 2. A second click then sees 2 <= 2 and starts the fade. With the new lines the panel is already marked Finished when that second line settles, because 1 + 1 < 2 is false, so the first click starts the fade.

Waiting does not help today either. mWriting stays true after the last line, so every LinePerSecond, which is 3, Update calls Next and pushes the index on: 2, 3, 4 and so forth. ColorTweener is still set through all of that, so two clicks are needed however long the reader waits. The drifting index is harmless in itself, but it shows that the end of the list is never really recognised.

The closing side has the same gap. The handler passed to SetOnFinished calls Callback and then closes the panel, without asking whether the panel still wants to close. Hide sets Callback to null and does nothing else. If something hides the panel while the mask is fading and the fade still finishes, Callback() throws a NullReferenceException. If the panel is shown again before the fade ends, the old handler could run the new callback far too early.

I want one explicit stage to carry this: None, Revealing, Waiting, Finished and Closing. A smaller option is to test in OnMaskClick whether the colour tween is still active and leave the rest as it is. That would cure the extra click, but not the repeated clicks during the fade or the stale handler, which need to know that a close is under way or has been dropped. A handful of booleans could cover it too, yet they allow combinations that mean nothing, and that is how the present state became hard to read.

The move out of Revealing belongs to the colour tween's completion. OnLineSettled drops both tween references and picks Waiting or Finished from HasNextLine. DOTween raises OnComplete both when the tween ends by itself and when Kill(true) completes it, so a natural finish and a click take the same path. The position tween has the same LineDuration and starts alongside, so dropping its reference at that moment loses nothing.

That makes the order inside KillLineTweens matter a little. It handles the position tween first and the colour tween second, so by the time OnLineSettled runs from a completing kill, the line is fully in place. Kill(false) does not raise OnComplete, which is what Hide and Show need: they want the animations gone, not a stage change caused by a line that is being thrown away.

A click during a line that has a successor must keep working as it does now: finish both animations and bring the next line at once. After KillLineTweens(true) the stage is Waiting, so the same click goes on to reset mTime and call Next. On the last line, a click during the animation should only finish it, since closing on a line the reader has barely seen would be rude. The local revealing flag remembers that this click was already spent. That case takes two clicks today as well, so nothing changes there.

Next needs to stop moving the index when there is nothing to show. It now asks HasNextLine first and increments inside the branch, so mDescIdx never goes beyond the last valid position. The else branch serves an empty list: Show sets mDescIdx to -1, and -1 + 1 < 0 is false, so the stage becomes Finished and one click closes the panel. A first showing with an empty list already behaves that way today, and it should stay so.

In Update I only tighten the inner condition, so the automatic step needs Waiting as well as the elapsed time. With 3 seconds per line against a 1.5 second animation, the line is normally at rest well before it is due. The extra condition matters in a long stall: without it, Next could replace the tween references while the old colour tween is still running, and its completion would then settle the wrong line. mTime goes on counting on the last line, but nothing acts on it any more.

Hide now stops the tweens and returns the stage to None, and the mask handler returns early unless the stage is still Closing. A normal close is untouched, because the handler runs Callback before it asks UIManager to close, so the stage is still Closing at that point. Show also switches PrologueMask off, because a panel hidden partway through its fade would otherwise come back with the mask still active. I assume the mask starts out inactive, which is probably so given that the click is what activates it; whether TweenAlpha replays from the start on a second activation still has to be checked.

mWriting is public, so I leave its name and the moments it is set alone; the stage sits beside it. The arguments to Show do not change. The new-game tests and their setup only ask whether a PanelPrologue is present, which is not affected. Anything that clicks twice to get past a settled last line still works, as the second click lands in Closing and is ignored.

A test should pin down the click counts with a two-line list: one click closes after the second line has settled, while two are needed if the first one lands mid-animation. It should also click repeatedly during the fade and expect the callback exactly once, hide the panel during the fade and expect no callback and no exception, and show an empty list and expect one click to be enough. One more case worth having leaves the last line up for longer than 3 seconds before clicking, since that is where the index used to wander off.

@@ -3,8 +3,10 @@
  * completion Action. Each call to Next adds a row with localized text that has its School
  * parameter filled in, sliding it up from 40 units below while fading it from transparent to white
  * over 1.5 seconds. A new line follows on its own every 3 seconds while the panel is open, or at
- * once on a click, which finishes the current animations. Once the lines run out, a click fades in
- * PrologueMask; when that fade ends, the callback runs and the panel closes.
+ * once on a click, which finishes the current animations. On the last line a click during the
+ * animations only finishes them; once that line is at rest, a click fades in PrologueMask, and
+ * when that fade ends, the callback runs and the panel closes. Hiding the panel before then stops
+ * the animations and abandons the close.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,18 @@
         public const string InputNameOKBtn = "InputNameOKBtn";
         public const string PrologueMask = "PrologueMask";
         public const string ClickMask = "ClickMask";
+    }
+
+    /// <summary>
+    /// Where the panel stands between Show and Hide.
+    /// </summary>
+    private enum PrologueStage
+    {
+        None,      // not shown
+        Revealing, // the newest line is sliding and fading in
+        Waiting,   // the newest line is at rest and another one follows
+        Finished,  // no line is left, a click closes the panel
+        Closing,   // PrologueMask is fading in
     }
 
     private ItemList mDescItemList;
@@ -41,6 +55,7 @@
     private Action Callback;
     private Tweener PosTweener;   //Position
     private Tweener ColorTweener; //Color
+    private PrologueStage mStage = PrologueStage.None;
 
     private float charsPerSecond = 0.008f; //每字出现时间 Time to appear per word
     private float LinePerSecond = 3f;   //每行出现时间 Time to appear per line
@@ -54,6 +69,9 @@
     public bool mWriting = false;
 
     private int mCurPos = 0;
+
+    private bool HasNextLine { get { return mDescIdx + 1 < mDescList.Count; } }
+
     public override void Init(params object[] args)
     {
         mDescItemList = mContainer["DescItemList"].ItemList;
@@ -72,7 +90,10 @@
         // later without a null check.
         Callback = args[1] as Action;
         mTime = 0;
+        KillLineTweens(false);
         mDescItemList.Clear();
+        // A panel hidden during its closing fade still has the mask on.
+        mContainer[UIs.PrologueMask].Active = false;
         mDescIdx = -1;
         mWriting = false;
         Next();
@@ -85,6 +106,8 @@
     public override void Hide()
     {
         Callback = null;
+        KillLineTweens(false);
+        mStage = PrologueStage.None;
     }
 
     void Update()
@@ -93,8 +116,9 @@
         {
             mTime += Time.deltaTime;
             // mTime adds frame time, so with LinePerSecond at 3 a line shown at t=0 is followed by
-            // the next at about t=3, unless a click resets mTime first.
-            if (mTime >= LinePerSecond)
+            // the next at about t=3, unless a click resets mTime first. A line that is still
+            // animating is never overtaken, and after the last line nothing follows.
+            if (mTime >= LinePerSecond && mStage == PrologueStage.Waiting)
             {
                 mTime = 0;
                 mCurPos += 1;
@@ -108,11 +132,10 @@
     /// </summary>
     private void Next()
     {
-        ++mDescIdx;
-        // Past the last line Next does nothing, and since mWriting stays true, later Update ticks
-        // only push mDescIdx further.
-        if (mDescList.Count > mDescIdx)
-        {
+        // mDescIdx never moves past the last line.
+        if (HasNextLine)
+        {
+            ++mDescIdx;
             mCurDesc = mDescList[mDescIdx];
             Transform descTrans = mDescItemList.InstantiateItem();
             var descCtn = mContainer[descTrans];
@@ -130,40 +153,75 @@
             PosTweener = mDescTextUI.transform.DOLocalMoveY(0, LineDuration, false);
             mDescTextUI.TextMeshProUGUI.color = StartColor;
             ColorTweener = mDescTextUI.TextMeshProUGUI.DOColor(Color.white, LineDuration);
+            ColorTweener.OnComplete(OnLineSettled);
+            mStage = PrologueStage.Revealing;
 
             mWriting = true;
             mCurPos = -1;
         }
+        else
+        {
+            // Reached from Show when the list is empty.
+            mStage = PrologueStage.Finished;
+        }
     }
 
     private void OnMaskClick()
     {
-        // ColorTweener stays set after its tween ends, so this branch runs for each shown line;
-        // Kill(true) snaps both tweens to their end state before the next line appears. When Next
-        // finds no line, ColorTweener stays null and the next click takes the branch below.
+        bool revealing = mStage == PrologueStage.Revealing;
+        if (revealing)
+        {
+            // Completing the tweens runs OnLineSettled, which moves mStage on.
+            KillLineTweens(true);
+        }
+
+        if (mStage == PrologueStage.Waiting)
+        {
+            mTime = 0;
+            Next();
+        }
+        // A click that has just finished the last line's animations does not close as well.
+        else if (mStage == PrologueStage.Finished && !revealing)
+        {
+            mStage = PrologueStage.Closing;
+            mContainer[UIs.PrologueMask].Active = true;
+            TweenAlpha tweenAlpha = mContainer[UIs.PrologueMask].GetComponent<TweenAlpha>();
+            tweenAlpha.SetOnFinished(() =>
+            {
+                // The panel was hidden or shown anew during the fade.
+                if (mStage != PrologueStage.Closing)
+                {
+                    return;
+                }
+                Callback();
+                SingletonMonoBehaviour<UIManager>.Instance.Close(this);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs when the newest line reaches its end state, on its own or through a click.
+    /// </summary>
+    private void OnLineSettled()
+    {
+        // Both tweens share LineDuration, so neither reference is needed any more.
+        PosTweener = null;
+        ColorTweener = null;
+        mStage = HasNextLine ? PrologueStage.Waiting : PrologueStage.Finished;
+    }
+
+    private void KillLineTweens(bool complete)
+    {
+        if (PosTweener != null)
+        {
+            PosTweener.Kill(complete);
+            PosTweener = null;
+        }
+        // Last, since completing it runs OnLineSettled.
         if (ColorTweener != null)
         {
-            mTime = 0;
-            ColorTweener.Kill(true);
+            ColorTweener.Kill(complete);
             ColorTweener = null;
-            PosTweener.Kill(true);
-            PosTweener = null;
-            Next();
-        }
-        else
-        {
-            // Only after every line has been shown; the callback and Close wait for the mask's
-            // fade to finish.
-            if (mDescList.Count <= mDescIdx)
-            {
-                mContainer[UIs.PrologueMask].Active = true;
-                TweenAlpha tweenAlpha = mContainer[UIs.PrologueMask].GetComponent<TweenAlpha>();
-                tweenAlpha.SetOnFinished(() =>
-                {
-                    Callback();
-                    SingletonMonoBehaviour<UIManager>.Instance.Close(this);
-                });
-            }
         }
     }
 }
